Floor decorations are all or nothing for units: any floor a unit can cross is also one it can stop on. Map designers need floors, such as bridges or doorways, that units may pass over but never end a move on, so that narrow routes stay clear. No position marker should be offered on such a floor. It should be a per-decoration inspector setting, with existing decorations behaving as they do now.

OnCanWalkHere already receives isWalkingThrough, which separates a tile along the route from the tile where the move ends. For a walkable decoration that argument is ignored: the IsWalkable branch returns true straight away. ShowPositionMarker asks the same question with isWalkingThrough set to false, so it also gets true on every floor. The distinction exists in the signature, but a floor has no way to answer the two cases differently.

The natural place for the choice is an inspector field next to pickableByTerminator, since this is a decision about one decoration and the class already exposes its options as public fields. I call it unitsCanStopOnFloor and default it to true, so prefabs saved without it keep today's answer. I considered making IsWalkable return false for these floors, but that would also close them to units that only want to cross, which is the opposite of the aim. Overriding only ShowPositionMarker would hide the marker while still letting a move end there. Putting the rule in OnCanWalkHere covers both, because the marker method goes through it.

Take a floor with the setting switched off. At present OnCanWalkHere(traveller, true) and OnCanWalkHere(traveller, false) both give true, and ShowPositionMarker gives true. With the new check the first stays true, while the second gives false and the marker disappears. A floor left at the default gives true in all three cases, as now. A decoration that isn't a floor never meets the new condition, whatever the setting says, because IsCrossingOnly requires IsWalkable as well; it goes on to the same checks as before.

The refusal has to come before the existing IsWalkable branch, otherwise that branch answers first. I return false outright and don't defer to the base class, since the designer has asked for a firm no and I don't want a general rule to overturn it. The traveller argument isn't touched by the new check, so a call that relies on its null default is safe. That call also leaves isWalkingThrough at true, meaning it asks about crossing and is still allowed. WallObject overrides OnCanWalkHere and passes only the traveller to this version, so switching the setting off on a wall does not stop units from halting there; I leave walls alone, as the setting is meant for floors.

One thing still has to be checked: that the code choosing a destination passes false for the final tile, as the marker does. A place that omits the argument would go on accepting these floors as an end point. A unit halted halfway, for instance by combat, is probably outside this rule too, since it only answers whether a move may end there. Tests should pin down the four combinations of setting and isWalkingThrough on a floor, the marker result for each setting, and a non-floor decoration whose answers don't change when the setting is switched off.

@@ -20,6 +20,12 @@
 	
 	public bool pickableByTerminator = true;
 	
+	/// <summary>
+	/// Only matters for floor decorations. When false, units can cross the floor but can't end
+	/// their move on it, which suits bridges, doorways and other tiles that must stay clear.
+	/// </summary>
+	public bool unitsCanStopOnFloor = true;
+	
 	protected override void OnSetPlayerData ()
 	{
 		// A decoration with line of sight or a walkable floor goes on the passable layer rather
@@ -124,13 +130,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// The marker offers a tile to stop on, so a floor that can only be crossed doesn't show it.
+	/// </summary>
 	public override bool ShowPositionMarker(TravellingObject traveller)
 	{
 		return OnCanWalkHere(traveller, false);
 	}
 	
+	/// <summary>
+	/// True for a floor that units may pass over but not end their move on.
+	/// </summary>
+	public bool IsCrossingOnly()
+	{
+		return IsWalkable() && !unitsCanStopOnFloor;
+	}
+	
+	/// <summary>
+	/// isWalkingThrough is true for a tile along the way and false for the tile a move ends on.
+	/// </summary>
 	public override bool OnCanWalkHere (TravellingObject traveller = null, bool isWalkingThrough = true)
 	{
+		if(IsCrossingOnly() && !isWalkingThrough)
+		{
+			return false;
+		}
+		
 		if(IsWalkable()) 
 		{
 			return true;
